Cancelling the Print Options dialog does not discard what the user changed in it. The main window reuses one instance, so boxes unchecked before pressing Cancel or Escape stay unchecked the next time the dialog opens. Cancel should restore the selections the dialog was opened with.

Button_Cancel_Click only sets DialogResult to Cancel and calls Close. Any changes made to the checkboxes while the dialog was open stay in the controls. The main window keeps a single PrintOptionsForm in a field and reads the checkboxes' Checked values from it, so the form lives across prints. Its checkbox state is therefore state the user carries from one print to the next. initializeCheckboxes does not undo a cancelled session either, because initializeSingleCheckbox leaves an enabled box alone. It only touches boxes that are disabled or that no longer qualify.

Here is an example. The dialog opens with every box checked, the user clicks Select None, and OK goes disabled. The user then presses Cancel. Today the next opening shows every enabled box unchecked and OK disabled, so the user must reselect everything even though nothing was printed. After the fix, Cancel puts every box back to checked. Those assignments fire CheckedChanged, which runs enabledDisableOKButton, so OK is enabled again on the next opening.

I take the snapshot when the form becomes visible by overriding OnVisibleChanged. The snapshot records every direct-child CheckBox with the same exact-type test the other loops use. Callers run initializeCheckboxes before showing the dialog, so the snapshot already reflects which sections are disabled. Restoring a disabled box just writes back false. I prefer VisibleChanged over Load or Shown because Shown fires only on the first display, and this form is shown many times. Recording in the Cancel path itself is not an option, because by then the user's changes have already happened. The Escape key reaches the same handler, because Button_Cancel is the form's CancelButton.

If Cancel runs before the form has ever been shown, the dictionary is empty and nothing changes. The OK path is left untouched, so confirmed choices still persist as today. A test should show the form, uncheck Roofing, cancel, and assert that Roofing is checked again and Button_OK is enabled. A second test should confirm that an OK close keeps the unchecked state.

@@ -44,6 +44,11 @@
         public System.Windows.Forms.CheckBox Checkbox_PoolsHotTubs;
         private System.Windows.Forms.Button Button_SelectAll;
         private System.Windows.Forms.Button Button_SelectNone;
+        /// <summary>
+        /// The checked state of every checkbox when the dialog was last shown, so Cancel can put
+        /// it back.
+        /// </summary>
+        private Dictionary<CheckBox, bool> checkedStatesWhenShown = new Dictionary<CheckBox, bool>();
 
 
         public PrintOptionsForm()
@@ -55,8 +60,32 @@
         }
 
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is reused between prints, so the states are recorded each time it is shown.
+            if (this.Visible)
+            {
+                checkedStatesWhenShown.Clear();
+                foreach (Control control in this.Controls)
+                {
+                    if (control.GetType() == typeof(CheckBox))
+                    {
+                        checkedStatesWhenShown[(CheckBox)control] = ((CheckBox)control).Checked;
+                    }
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
+            // Cancel discards the user's changes by restoring the states recorded when the dialog
+            // was shown. Each restored box fires CheckedChanged, which updates the OK button.
+            foreach (KeyValuePair<CheckBox, bool> entry in checkedStatesWhenShown)
+            {
+                entry.Key.Checked = entry.Value;
+            }
             // Setting DialogResult makes the dialog report a cancel. The designer also assigns the
             // same result to the button and makes it the form's CancelButton, so Escape gets here
             // too.
